The history entry of each player character repeats itself where it records events. The copying of company, job, costume and worn accessories is written out in full three times, for the start, the handover and the death of a character, and the head-of-headquarters event has its own copy of the recording that the other organisation ranks use. Anyone who changes what is remembered about a character must find every copy, and a missed one gives histories that disagree. Each rule should exist once. Recorded dates, ranks, outfits and save data must stay exactly as they are.

LogInfo keeps a small picture of a character: companys, jobTitle, costumeId and the dicAccessory dictionary. Three places fill it, namely the Begin case of Add, AddInherit and AddDead. Each assigns the same four fields in the same order, creates a new dictionary, walks AccessoryTypeExt.Types and stores every accessory id that is not zero. The only real difference between them is which HumanData they read from. The rest is the same passage typed three times, with slightly different spacing around foreach and if.

That matters because the passage is a rule about what the chronicle remembers, not incidental plumbing. If a maintainer later decides that another attribute belongs in the picture, the three places have to be extended together. Missing the death case, for instance, would leave a dead character with the new attribute from an earlier moment while everything else comes from the moment of death. Nothing in the compiler would complain, and the mismatch would only show when someone looks at a particular entry.

I want one private method, takeSnapshot, that receives the character to read and does the copying. The callers keep the decision about the source, since that is where they truly differ. Begin and AddInherit go through the entry's own profile and its LifeData, while AddDead reads the deadPC it is given. The comments above those calls already explain these choices and remain correct, so I leave them as they are.

The null case needs some care. Begin and AddInherit both test human against null and leave the four fields untouched when no live character exists. AddDead reads deadPC directly at the point of copying. I put the test inside takeSnapshot as an early return, so the two profile-based callers need no condition of their own. For AddDead the test changes nothing when a character is passed in. A null there would skip the copy, which is a harmless outcome for a method that is only about copying.

What I do not soften is a missing profile. Today both profile-based places read prof.LifeData without checking prof, so an entry whose profile cannot be resolved throws at that point. Writing GetProf.LifeData as the argument throws in the same situation and at the same moment, after nextProf has been assigned in AddInherit. Hiding that failure would be a change of behaviour and has no place in a cleanup.

Take a character whose slots report accessory ids 12 and 0. Under the present lines, each of the three places creates an empty dictionary, stores 12 for the first slot and skips the second, so one pair remains. With takeSnapshot the same loop runs on the same HumanData and ends with the same single pair. If LifeData is null instead, the present lines skip the whole block and a dictionary filled earlier survives. The early return leaves it in place just the same.

The second repetition sits in the switch of Add. The JobPresident case writes pc.CurrentJob into jobKeys and today's date into when, which is exactly what the organisation ranks do once their comparison lets them through. The comparison itself keeps an existing rank when its value is less than or equal to the current job. It begins with jobKeys.ContainsKey(type), so it can only reject a type that already has a stored rank.

For JobPresident no stored rank can be there by that time. The check ahead of the switch returns as soon as either jobKeys or when contains the type, so only a first occurrence goes further. The president can therefore share the ranks' case: the comparison is false, and the two assignments follow. On a first call at date value 40, both versions store the current job and 40. A second call at 50 returns before the switch in both, and 40 stays.

That sharing makes the switch depend on the earlier check, which is easy to overlook. If someone dropped JobPresident from it, a later appointment would start to go through the rank comparison. I therefore note the dependency in two short comments, one at the check and one at the comparison. I considered keeping the separate case for clarity, but its body says nothing that the shared one does not, and its remark does not explain why it should stand apart.

I leave the date lines alone. Several cases build a GameDate from today's value, and it is tempting to create it once at the top of Add. Begin, however, treats the time before the start separately because, as its comment says, a negative value cannot be set. Building today's date unconditionally could touch that very situation, and I would have to check how GameDate treats such a value first. The gain of a few characters is not worth that risk.

The saved format is not affected by this. The same fields receive the same values, dicAccessory is still a fresh dictionary filled in the order of AccessoryTypeExt.Types, and no LogType member moves. The public methods Add, AddInherit and AddDead keep their signatures. SaveInfo calls MakePlayerLog and SaveToStream on the log, and neither call needs to know that the copying now lives in one method. The new method is private because it is only meaningful as part of recording an event.

A test should pin the places where the paths meet. It should record JobPresident twice on different days and expect the first date and the first job to remain. It should record a rank such as JobFarmer with a stored value of 5 and a current job of 3, expecting 3 with the new date, then with a current job of 5, expecting no change. For the snapshot, one case each for start, handover and death should compare CostumeId and GetCurrentAccessory with the source character, including a slot that reports zero. A handover without a live character should keep the earlier outfit.

@@ -940,7 +940,8 @@
             }
 
             // Born and JobPresident are kept at their first occurrence per entry; later calls
-            // return before any date is overwritten.
+            // return before any date is overwritten. The switch below relies on this for
+            // JobPresident.
             if(type == LogType.Born || type == LogType.JobPresident) {
                 if (jobKeys.ContainsKey(type) || when.ContainsKey(type)) {
                     return;
@@ -952,19 +953,16 @@
                 case LogType.JobGunner:
                 case LogType.JobStriker:
                 case LogType.JobFarmer:
+                case LogType.JobPresident:
                     // A stored rank is kept when its enum value is less than or equal to the
                     // current job's, so only a smaller value replaces it and its date. For
                     // example, stored 3 with current 5 keeps 3, while stored 5 with current 3
-                    // records 3 with today's date.
+                    // records 3 with today's date. JobPresident never has a stored rank here,
+                    // because a repeat has already returned above.
                     if (jobKeys.ContainsKey(type) && jobKeys[type] <= pc.CurrentJob) {
                         // 値より下ならそもそも考えなくていい.
                         break;
                     }
-                    jobKeys[type] = pc.CurrentJob;
-                    when[type] = new GameDate(WorldData.SaveData.Today.Value);
-                    break;
-                case LogType.JobPresident:
-                    // 論外
                     jobKeys[type] = pc.CurrentJob;
                     when[type] = new GameDate(WorldData.SaveData.Today.Value);
                     break;
@@ -982,20 +980,7 @@
                     // Begin also takes the first appearance snapshot from the profile's live
                     // HumanData; when there is none, the snapshot fields keep their previous
                     // values.
-                    ProfileData prof = GetProf;
-                    HumanData human = prof.LifeData;
-                    if (human != null) {
-                        companys = human.Company;
-                        jobTitle = human.CurrentJob;
-                        costumeId = human.ViewCostumeId;
-                        dicAccessory = new Dictionary<AccessoryType, uint>();
-                        foreach(var accType in AccessoryTypeExt.Types) {
-                            uint n = human.GetCurrentAccessory(accType);
-                            if(n != 0) {
-                                dicAccessory[accType] = n;
-                            }
-                        }
-                    }
+                    takeSnapshot(GetProf.LifeData);
 
                     break;
                 case LogType.People:
@@ -1009,6 +994,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 所属・役職・衣装・アクセサリの記録.
+        /// </summary>
+        /// <param name="human">記録する人物 : nullなら以前の記録を残す.</param>
+        void takeSnapshot(HumanData human) {
+            // Without a live character there is nothing to copy, so the fields keep their
+            // previous values.
+            if (human == null) {
+                return;
+            }
+
+            companys = human.Company;
+            jobTitle = human.CurrentJob;
+            costumeId = human.ViewCostumeId;
+            // The dictionary is rebuilt each time, and empty slots (id zero) are not stored.
+            dicAccessory = new Dictionary<AccessoryType, uint>();
+            foreach (var accType in AccessoryTypeExt.Types) {
+                uint n = human.GetCurrentAccessory(accType);
+                if (n != 0) {
+                    dicAccessory[accType] = n;
+                }
+            }
+        }
+
         /// <summary>
         /// 引継ぎ専用.
         /// </summary>
@@ -1020,20 +1030,7 @@
             Add(LogType.Inherit);
             nextProf = nextPC.Profile.ProfileId;
 
-            ProfileData prof = GetProf;
-            HumanData human = prof.LifeData;
-            if (human != null) {
-                companys = human.Company;
-                jobTitle = human.CurrentJob;
-                costumeId = human.ViewCostumeId;
-                dicAccessory = new Dictionary<AccessoryType, uint>();
-                foreach (var accType in AccessoryTypeExt.Types) {
-                    uint n = human.GetCurrentAccessory(accType);
-                    if (n != 0) {
-                        dicAccessory[accType] = n;
-                    }
-                }
-            }
+            takeSnapshot(GetProf.LifeData);
         }
 
         /// <summary>
@@ -1046,16 +1043,7 @@
 
                 // Unlike AddInherit, the snapshot is read directly from deadPC rather than through
                 // the profile's live data.
-                companys = deadPC.Company;
-                jobTitle = deadPC.CurrentJob;
-                costumeId = deadPC.ViewCostumeId;
-                dicAccessory = new Dictionary<AccessoryType, uint>();
-                foreach (var accType in AccessoryTypeExt.Types) {
-                    uint n = deadPC.GetCurrentAccessory(accType);
-                    if (n != 0) {
-                        dicAccessory[accType] = n;
-                    }
-                }
+                takeSnapshot(deadPC);
             }
         }
 
